The receiver driver only accepts frequencies from 100 kHz to just under 30 MHz. This receiver can be fitted with an optional wideband converter unit that extends coverage from 30 MHz up to 2 GHz, and owners of such a unit cannot tune above HF. Requests get a range error, and the advertised bands never show the extra coverage. The driver should let the converter be declared, either when the driver is created or later. When it is declared, the wider range should be both advertised and accepted. Without it, behaviour must stay exactly as today, including for the plugin's parameterless construction.

The driver hard-codes its coverage in two separate places. The constructor advertises a single band through `Capabilities.Bands = new [] { new FrequencyRange(100000, 29999999) }`. `SetTuning` then rejects anything outside that span with `if (frequency < 100e3 || frequency > 29999999) return Result.ERR_Range;`. Nothing else in the class depends on the upper limit. The frequency command is already sent in Hz as ten digits through `frequency.ToString("0000000000")`, so the wire format can carry values far above 30 MHz. The only thing stopping converter frequencies is the literal in the range check and the single advertised band.

Today a request for 145,500,000 Hz goes through filter snapping. The range check then returns `Result.ERR_Range` and no command is sent. A request for 7,050,000 Hz passes, and the driver sends B, then F "0007050000", then D. I want the second case untouched. I want the first case to succeed when the converter is fitted, sending F "0145500000", and to keep failing when it is not.

The plugin creates the driver with `new NRD545()`, and a test fixture refers to the class by name. The parameterless constructor therefore has to keep its current meaning exactly: HF only, one advertised band. I will chain it to a new constructor that takes a boolean, passing false. Anyone wanting the converter can then construct the driver with true, or set a public property afterwards.

I choose a constructor argument plus a property over a new settings key. The key handling lives in the base NRD525 class and probably reads a fixed set of keys. Adding one there would change stored settings that this file does not own. A property lets whatever configures the driver switch the converter on without touching the serial setup or the saved format. The property setter has to keep the advertised bands in step with the flag. So both the constructor and the setter call one private method, and that method rebuilds `Capabilities.Bands`.

For the limits I introduce named constants. The HF range is 100000 to 29999999, exactly as now. The converter range is 30000000 to 1999999999. The HF upper edge and the converter lower edge meet with no gap, so with the converter fitted the coverage is effectively continuous, but I keep them as two bands. Two bands describe the hardware honestly. They also let the advertised list show the converter range as its own entry. I declare the constants as `int`. `FrequencyRange` is currently constructed from plain integer literals, and a non-negative `int` constant converts implicitly to whatever integral or floating parameter type it takes. The same applies to comparisons against the `ulong` frequency. 1999999999 still fits in an `int`. It also fits in the ten-digit field without changing the format string.

The range check moves into a small private predicate. The predicate accepts the HF range unconditionally and the converter range only while the flag is set, and both ranges include their edges. One subtlety is that the old check compared against `100e3`, which is a double. A `ulong` of 100000 compares equal to it and passes, and 99999 fails. With an inclusive `>=` against 100000 the boundary behaves identically, and so does `<= 29999999` at the top.

I considered reading the bounds back out of `Capabilities.Bands` so the advertised list would be the single source of truth. That would require knowing how `FrequencyRange` exposes its edges. This class never reads them, so I would be guessing at member names. Keeping the constants local, and having both the advertisement and the check use them, gives the same consistency without depending on anything I cannot confirm.

The order inside `SetTuning` stays as it is. Filter snapping still happens first, so the filter argument is rewritten even when the frequency is then rejected. The range check still comes before any `SendCommand`, so a rejected frequency sends nothing. The mode switch and the B, F, D command sequence are untouched. I extend the comment above the check to say that frequencies above HF pass only with the converter. I add a converter-range example to the comment on the F command, so the ten-digit claim is shown to cover it. The class summary currently says only tuning, status, noise blanker and filter set differ from NRD525. That becomes incomplete, so it should mention frequency coverage too.

There is an interaction with the "frequency 0 means keep current" rule at the top of `SetTuning`. Suppose the converter is switched off while `_Frequency` holds something like 145 MHz. A later call passing 0 for the frequency will pick up that stored value and get `ERR_Range`. I think that is the right outcome, because the receiver can no longer reach that frequency. It is also what happens today for any out-of-range value, so I will not add special handling.

Switching the property at runtime replaces `Capabilities.Bands`. The server probably reads capabilities when a client connects or asks for them. A client that has already fetched them may keep the old list until it asks again. The property documentation should therefore say it is meant to be set before clients read the capabilities. Nothing else about the capabilities changes. The mode table entry that renames the USBN slot and the filter list are assigned exactly as before.

`GetStatus` and `SetOption` need no change. The S-meter and squelch queries do not depend on frequency. The noise blanker option behaves the same regardless of the converter. The base class option handling is reached exactly as before.

Tests should pin the defaults. A driver from the parameterless constructor should advertise one band, reject 30,000,000 Hz with `ERR_Range` and send nothing. It should still accept 100,000 and 29,999,999 Hz. With the converter enabled, through either the constructor or the property, the driver should advertise two bands. It should accept 30,000,000 and 1,999,999,999 Hz and send F "0030000000" and F "1999999999" respectively. It should reject 2,000,000,000 Hz. Finally, turning the property off after tuning above HF should make a repeat call with frequency 0 return `ERR_Range` without sending anything.

@@ -16,16 +16,63 @@
 {
 	/// <summary>
 	/// Reuses port setup, settings keys, SendCommand and the option handling of NRD525. Only the
-	/// tuning, status, noise blanker and filter set differ.
+	/// tuning, frequency coverage (including the optional wideband converter), status, noise
+	/// blanker and filter set differ.
 	/// </summary>
 	public class NRD545 : NRD525
 	{
-		public NRD545()
+		/// <summary>
+		/// Standard coverage, in Hz.
+		/// </summary>
+		private const int HF_Low = 100000;
+		private const int HF_High = 29999999;
+
+		/// <summary>
+		/// Coverage added by the optional wideband converter unit, in Hz. The ten-digit F command
+		/// carries these frequencies without any change to its format.
+		/// </summary>
+		private const int Wideband_Low = 30000000;
+		private const int Wideband_High = 1999999999;
+
+		private bool _WidebandConverter;
+
+		/// <summary>
+		/// True when the optional wideband converter unit is fitted. Setting it updates both the
+		/// advertised bands and the range accepted by SetTuning, so it should be set before clients
+		/// read the capabilities.
+		/// </summary>
+		public bool WidebandConverter
 		{
-			Capabilities.Bands = new [] { new FrequencyRange(100000, 29999999) };
+			get { return _WidebandConverter; }
+			set
+			{
+				_WidebandConverter = value;
+				ApplyCoverage();
+			}
+		}
+
+		public NRD545() : this(false)
+		{
+		}
+
+		public NRD545(bool widebandConverter)
+		{
+			_WidebandConverter = widebandConverter;
+			ApplyCoverage();
 			_AvailableFilters = new byte[] { 6, 15, 50 };
 
 			Capabilities.Modes[(byte)Mode.USBN] = "AMS";
+		}
+
+		/// <summary>
+		/// Advertises the HF range, followed by the converter range when the converter is fitted.
+		/// </summary>
+		private void ApplyCoverage()
+		{
+			if (_WidebandConverter)
+				Capabilities.Bands = new [] { new FrequencyRange(HF_Low, HF_High), new FrequencyRange(Wideband_Low, Wideband_High) };
+			else
+				Capabilities.Bands = new [] { new FrequencyRange(HF_Low, HF_High) };
 		}
 
 		public override URadioServer.Radio.Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
@@ -58,8 +105,9 @@
 			
 			// The range check comes after filter snapping but before any command, so an
 			// out-of-range frequency sends nothing. The filter argument has already been
-			// rewritten.
-			if (frequency < 100e3 || frequency > 29999999) return Result.ERR_Range;
+			// rewritten. Frequencies above the HF range are accepted only while the wideband
+			// converter is fitted.
+			if (!InCoverage(frequency)) return Result.ERR_Range;
 			
 
 			switch (mode)
@@ -77,7 +125,8 @@
 			}
 			SendCommand("B", nr_filter.ToString());
 			// Frequency is sent in Hz as ten digits, for example 7,050,000 as "0007050000". NRD525
-			// sends tens of Hz instead.
+			// sends tens of Hz instead. Converter frequencies use the same field, for example
+			// 145,500,000 as "0145500000".
 			SendCommand("F", frequency.ToString("0000000000"));
 			SendCommand("D", nr_mode.ToString());
 
@@ -88,6 +137,16 @@
 			return Result.OK;
 		}
 
+
+		/// <summary>
+		/// True when the frequency lies in the HF coverage, or in the converter coverage while the
+		/// converter is fitted. Both ranges include their edges.
+		/// </summary>
+		private bool InCoverage(ulong frequency)
+		{
+			if (frequency >= HF_Low && frequency <= HF_High) return true;
+			return _WidebandConverter && frequency >= Wideband_Low && frequency <= Wideband_High;
+		}
 
 		public override Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
 		{
